A closable child interactor is disposed twice whenever it closes: its parent reacts to the first disposal by disposing it again from inside it. Dispose overrides and DisposeEvent subscribers therefore run twice. A child that closes during its own Init is missed altogether: it stays with the parent and its close callback does not run.

One close should mean one disposal, one DisposeEvent and one callback, including a close during Init, where the callback comes before the add call returns. It is acceptable that the callback may run before whatever an override does after base.Dispose().

Each of the three AddClosableInteractor overloads carries its own local CloseInteractor function, attached to the child's DisposeEvent. The function detaches itself, removes the child from _interactorList and, if that removal succeeds, calls interactor.Dispose(). Dispose clears CompositeDisposable, calls Clear and then raises DisposeEvent, so by the time CloseInteractor runs the child is already in the middle of being disposed. The inner call adds nothing to that teardown; it only repeats it.

The repetition is not harmless, because Dispose is virtual. Several interactors in the game override it, and at least one of them calls base.Dispose(). Such an override is entered a second time while its first run is still inside the base call. Any code there that destroys a view, sends an event or steps a counter probably assumes that it runs once, and nothing in the signature warns its author otherwise.

Take a child whose override increments a counter and then calls base.Dispose(), added through the overload that takes only args. Today one external Dispose takes the counter to 1, the base raises DisposeEvent, CloseInteractor finds the child in the list and disposes it again, and the counter ends at 2. With the new lines the child leaves the list inside its only Dispose, nobody calls back into it, and the counter ends at 1.

Subscribers to DisposeEvent see the same doubling. Suppose the code that added the child also subscribes to its DisposeEvent afterwards. CloseInteractor comes first in the invocation list, its nested Dispose raises the event for the later subscriber, and then the outer invocation carries on and reaches that subscriber again. It hears about one close twice. After the change the event is raised once per Dispose call, so it hears once.

The second gap is the order in the Type and callback overloads. Both call interactor.Init() first and attach CloseInteractor afterwards. If Init decides that there is nothing to show and disposes the child, DisposeEvent fires with no parent handler attached. The handler is then hooked onto a child that is already finished. It stays in the list, and the callback waits for some later disposal, most likely the parent's own.

With a callback that sets closed to true and an Init that calls Dispose(), the present lines return with closed still false and the child still held. The new lines mark the child as closable before Init, so it leaves the list and the callback sets closed to true before AddClosableInteractor returns. A caller that stores the returned value in the same statement should know that the callback can precede that assignment, so I put this in the method's summary.

The smallest fix would be to drop interactor.Dispose() from the three handlers and attach them before Init. I decide against it because of order. Today the nested Dispose notifies all other DisposeEvent subscribers before callback() is reached. A handler that merely skipped the nested call would run the callback ahead of every subscriber that joined after it, and attaching it before Init would also put it ahead of anything the child subscribes for itself.

So I take the parent's bookkeeping out of the public event. A closable child remembers the node whose list it belongs to and the callback to run, and Dispose handles both itself: leave the list, raise DisposeEvent, run the callback. That keeps the callback behind the subscribers, as it is now for their first notification. It also replaces three copies of the same closure with one small method that all three overloads share.

Leaving the list has to come before the event, not after it. A subscriber may respond to the child's close by disposing the parent. If the child were still listed at that moment, the parent's Clear would dispose it again, the event would fire again, and the two could chase each other without end. Once the child is out of the list, the parent no longer finds it, and the chain stops there.

I store the owner in a separate private field and do not use Parent. Parent is a public field and any code may reassign it, whereas the list that holds the child belongs to the node that added it. The separate field also marks which children are closable at all: a child added through plain AddInteractor has no owner recorded, so Dispose leaves its place in the list alone and its behaviour does not change.

Both fields are taken and set to null before they are used. If a subscriber or a caller disposes the child a second time, the list is not searched again and the callback does not run again, which matches what detaching CloseInteractor achieves today. A deliberate second Dispose call still raises DisposeEvent again; I leave that alone, since the fault is the extra call made by the parent and not what Dispose does when someone else repeats it.

One shift in timing cannot be avoided. Today the nested Dispose completes an entire override, including whatever follows base.Dispose(), before callback() runs. With a single pass the callback runs inside base.Dispose(), ahead of that tail. The old handler already behaves this way when the parent has dropped the child first, because Remove is then false and no nested call happens. Callbacks that rely on an override's tail still have to be checked. A null callback, which throws at close today, now simply does nothing.

If Init throws, the child has already been marked, so its callback can run later when the parent disposes it, whereas today the handler is never attached. I accept that: the child really is closed at that point, and wrapping Init to undo the marking would add error handling these overloads do not have. The parent's backwards walk in Clear remains right, because a closable child still disappears from the list during its own Dispose; only the comment's mention of a handler needs rewording.

Tests should pin down one run of a Dispose override and one DisposeEvent notification for a closable child, both when it closes itself and when its parent is disposed. They should check that a close inside Init runs the callback once and that disposing the parent later does not touch the child again. One more should fix the order of subscriber first and callback second, and another should have a subscriber dispose the parent and confirm that the call returns.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of interactors: a node creates children through its injected Zenject instantiator,
  * keeps them in a private list and sets their Parent. Disposing a node clears its subscriptions,
- * disposes its children last to first, then raises DisposeEvent, which closable children use to
- * leave their parent's list.
+ * disposes its children last to first, then raises DisposeEvent. A closable child also leaves its
+ * parent's list just before DisposeEvent and runs its close callback, if any, just after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         public bool IsBranchStart { get; protected set; }
         public Interactor Parent;
 
+        // Set only on a closable child: the node whose list it leaves when disposed. Parent is
+        // public and may be reassigned, so it is not relied on for this.
+        private Interactor _closableOwner;
+
+        // Set only on a closable child that was added with a callback.
+        private Action _closedCallback;
+
         public virtual void Init()
         {
         }
@@ -60,54 +67,43 @@
         public T AddClosableInteractor<T>(params object[] args) where T : Interactor
         {
             var interactor = AddInteractor<T>(typeof(T), args);
-            // When the child disposes itself, the handler removes it and disposes it once more.
-            interactor.DisposeEvent += CloseInteractor;
+            MakeClosable(interactor, null);
             return interactor;
-			
-            void CloseInteractor()
-            {
-                // Unsubscribing first keeps the second Dispose's DisposeEvent from re-entering
-                // this handler; Remove is false when the parent already dropped the child, so it
-                // is not disposed again.
-                interactor.DisposeEvent -= CloseInteractor;
-                if (_interactorList.Remove(interactor))
-                    interactor.Dispose();
-            }
         }
+
         public T AddClosableInteractor<T>(Type type, params object[] args) where T : Interactor
         {
             var interactor = AddInteractor<T>(type, args);
+            // Comes before Init so that a child closing itself inside Init still leaves the list.
+            MakeClosable(interactor, null);
             interactor.Init();
-            interactor.DisposeEvent += CloseInteractor;
-			
-            void CloseInteractor()
-            {
-                interactor.DisposeEvent -= CloseInteractor;
-                if (_interactorList.Remove(interactor))
-                    interactor.Dispose();
-            }
 			
             return interactor;
         }
 
+        /// <summary>
+        /// The callback runs once, when the child is disposed, whoever disposes it. If the child
+        /// closes itself inside Init, the callback runs before this method returns.
+        /// </summary>
         public T AddClosableInteractor<T>(Action callback, params object[] args) where T : Interactor
         {
             var interactor = AddInteractor<T>(typeof(T), args);
+            MakeClosable(interactor, callback);
             interactor.Init();
-            interactor.DisposeEvent += CloseInteractor;
-
-            void CloseInteractor()
-            {
-                interactor.DisposeEvent -= CloseInteractor;
-                if (_interactorList.Remove(interactor))
-                    interactor.Dispose();
-                // Runs whether or not the child was still in the list.
-                callback();
-            }
 
             return interactor;
         } 
         
+        /// <summary>
+        /// From here on, disposing the child also takes it out of this node's list. The child does
+        /// that itself in Dispose, so this node never has to dispose it a second time.
+        /// </summary>
+        private void MakeClosable(Interactor interactor, Action closedCallback)
+        {
+            interactor._closableOwner = this;
+            interactor._closedCallback = closedCallback;
+        }
+
         protected void RemoveInteractor<T>()
             where T : IInteractor
         {
@@ -134,12 +130,32 @@
         {
             CompositeDisposable.Clear();
             Clear();
+            // Leaving comes before the event: a subscriber may dispose the parent, which must not
+            // find this child in its list and dispose it again.
+            LeaveClosableOwner();
             DisposeEvent?.Invoke();
+            RunClosedCallback();
+        }
+
+        private void LeaveClosableOwner()
+        {
+            var owner = _closableOwner;
+            _closableOwner = null;
+            // Removes nothing when the owner already dropped this child.
+            owner?._interactorList.Remove(this);
+        }
+
+        private void RunClosedCallback()
+        {
+            // Taken before it runs, so that another Dispose call does not run it again.
+            var callback = _closedCallback;
+            _closedCallback = null;
+            callback?.Invoke();
         }
 
         private void Clear()
         {
-            // Walks backwards because a closable child's handler removes it from this list during
+            // Walks backwards because a closable child takes itself out of this list during
             // its Dispose; with three children, disposing index 2 removes it and indices 1 and 0
             // still point at the other two.
             for (var index = _interactorList.Count - 1; index >= 0; index--)
